When the server gives no usable root id, DownRoot can hold its caller for a long time. The only thing a caller can set is the number of tries, and that says little about how long a call lasts, since each request has its own fixed time allowance and each failure adds half a second. Callers should be able to say how many milliseconds they are prepared to spend on the whole call, requests and pauses together, and get null once that is used up. Calls that state no limit must behave exactly as now.

DownRoot loops up to maxTry times. Each pass sends one request through GetDownRootId and returns the id if the reply is OK and the data is not empty. Otherwise it sleeps 500 ms, even after the last try, and when the loop runs out it returns null. The request passes a literal 5000 to NetApiCaller.TransferData, which is probably its timeout in milliseconds. I infer that from its value and position, so the parameter's meaning and unit still have to be checked before merging.

The need follows from how these numbers add up. With maxTry at 3, the pauses alone cost about 1.5 s when no id arrives. If every request also runs to its full allowance, the total is about 16.5 s. The tree view accessors call DownRoot with just a catalog type and an account, so they get that worst case. Lowering maxTry is a poor remedy: one try still allows a 5 s request, and it gives up the cheap retries that help when the server answers quickly with a failure.

I therefore want a limit on elapsed time, as an optional last parameter, maxTotalMs, with a default of 0 meaning no limit. Existing two-argument and three-argument calls compile as they stand. Exposing the pause and the request timeout as two separate options would be the more obvious route, since both are literals today, but the caller would then have to do the arithmetic over tries, and a mix of fast and slow failures would still give an unpredictable total. One number states what the caller actually cares about.

The limit has to reach both places where time goes. A Stopwatch started at the top of DownRoot measures the call, and a small helper, GetRemainingMs, turns it into the time left. Before each request the loop takes the smaller of 5000 and the time left and hands it to GetDownRootId, which passes it on in place of the literal. Checking the clock only between tries would not be enough, because a single stalled request could overrun a short limit by seconds. The two literals become named constants, since the pause is now used in both a comparison and the sleep, and the request allowance reads more clearly with a name.

After a failed try the loop pauses only if more than 500 ms remain. If less is left, the pause would eat all of it and no request could follow, so it returns null straight away instead of sleeping up to the limit. The time is measured again after the pause, because Thread.Sleep can overshoot; if nothing is left by then, the loop ends without sending a request that has no time to succeed.

Take maxTry 3 and a server that answers each request with a failure after 200 ms. Today the call makes three requests and returns null after about 2100 ms. With maxTotalMs at 1000, the first request gets 1000 ms and fails at 200; 800 ms remain, so it pauses until about 700. The second request gets about 300 ms and fails at about 900. Only about 100 ms remain, so the call returns null there, after two requests. With no limit given, the same server still sees three requests and the call still lasts about 2100 ms.

For a server that never answers, assuming 5000 is indeed a timeout in milliseconds, the present total is about 16500 ms. With maxTotalMs at 3000 the first request is allowed 3000 ms, nothing is left afterwards, and null comes back at roughly that moment. The bound is only as tight as TransferData's respect for its timeout, so I treat it as a target for the call and not a hard guarantee.

When no limit is set, GetRemainingMs returns long.MaxValue. The smaller value is then always 5000, the early exit never fires and the pause always happens, including the one after the final try. That last pause is of little use, but removing it would change the timing for callers who asked for nothing, so it stays. Zero and negative limits both mean unlimited. A limit of a few milliseconds is legal and will nearly always yield null. Exceptions still pass through uncaught, and an id received on any try is returned as before, without a further look at the clock.

Tests should pin down the default path first: with failing replies and no limit, there are maxTry requests, each given 5000, and a pause after every one. Then, with a limit, they should check that the timeout handed down never exceeds the time left, that a failure with 500 ms or less remaining returns null without a pause, and that a good id on the second try is still returned when time allows. The comments describing the retry timing also need rewording, because they hold only for calls without a limit.

@@ -2,9 +2,10 @@
  * Asks the server for a root id for a database account and a catalog type. DownRoot retries
  * GetDownRootId, which maps the catalog Type to a RootTypeEnum through GetRootType, wraps both in
  * an upload entity and sends it under the DownRoot API name. The first OK reply with a non-empty
- * id is returned.
+ * id is returned. A caller can limit the time the whole call may take.
  */
 using System;
+using System.Diagnostics;
 using EaseTalk.Net.Core;
 using System.Runtime.CompilerServices;
 using ErenLib;
@@ -17,27 +18,46 @@
 {
     class DownRootApi
     {
+        // Longest time a single request may take, and the pause after a failed attempt.
+        private const int RequestTimeoutMs = 5000;
+        private const int RetryPauseMs = 500;
+
         #region 1.主要接口
+        // maxTotalMs limits the whole call, requests and pauses together; 0 or less means no limit.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string DownRoot(Type catalogType, string dbAccount, int maxTry = 3)
+        public static string DownRoot(Type catalogType, string dbAccount, int maxTry = 3, int maxTotalMs = 0)
         {
             string id = null;
+            var watch = Stopwatch.StartNew();
 
-            // Every failed attempt, the last one included, sleeps 500 ms; with maxTry 3 and no id,
-            // the call makes three requests, waits about 1.5 s and returns null. Exceptions are
-            // not caught.
+            // Without a limit every failed attempt, the last one included, sleeps 500 ms; with
+            // maxTry 3 and no id, the call makes three requests, waits about 1.5 s and returns
+            // null. With a limit the call also returns null as soon as the time left is too short
+            // for another attempt. Exceptions are not caught.
             for (int i = 0; i < maxTry; i++)
             {
-                var resp = GetDownRootId(catalogType, dbAccount);
+                // A request never gets more time than the call has left.
+                int timeoutMs = (int)Math.Min(RequestTimeoutMs, GetRemainingMs(watch, maxTotalMs));
+                if (timeoutMs <= 0)
+                {
+                    break;
+                }
+
+                var resp = GetDownRootId(catalogType, dbAccount, timeoutMs);
 
                 if (resp.IsOk() && !string.IsNullOrEmpty(resp.Data))
                 {
                     id = resp.Data;
                     break;
                 }
+                else if (GetRemainingMs(watch, maxTotalMs) > RetryPauseMs)
+                {
+                    System.Threading.Thread.Sleep(RetryPauseMs);
+                }
                 else
                 {
-                    System.Threading.Thread.Sleep(500);
+                    // The pause would use up the rest of the time, so give up now.
+                    break;
                 }
             }
             
@@ -47,7 +67,7 @@
 
         #region 2.内部方法
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DownloadEntity<string> GetDownRootId(Type catalogType, string dbAccount)
+        private static DownloadEntity<string> GetDownRootId(Type catalogType, string dbAccount, int timeoutMs)
         {
             var ent = new DownRootIdUploadEntity()
             {
@@ -55,7 +75,7 @@
                 RootType = GetRootType(catalogType)
             };
 
-            return NetApiCaller.TransferData<DownRootIdUploadEntity, string>(ApiNameEnum.DownRoot, ent, 5000, 1, true);
+            return NetApiCaller.TransferData<DownRootIdUploadEntity, string>(ApiNameEnum.DownRoot, ent, timeoutMs, 1, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +104,18 @@
 
             return rt;
         }
+
+        // Time left of maxTotalMs; long.MaxValue when there is no limit, 0 or less when it is used up.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetRemainingMs(Stopwatch watch, int maxTotalMs)
+        {
+            if (maxTotalMs <= 0)
+            {
+                return long.MaxValue;
+            }
+
+            return maxTotalMs - watch.ElapsedMilliseconds;
+        }
         #endregion
     }
 }
